In the Status variable group and its nested Docking group, every member name is written out twice: once where the child is created and once where the cached fields are looked up again. The flags are also marked for saving in a list separate from the one that adds them, and in a different order. A rename or a new flag therefore needs several matching changes, and the compiler does not notice a missed one. State each name once, and make adding a flag include marking it for saving. Names, member order and save settings must stay as they are.

StatusT and DockingT both build their children in a constructor that takes a name, and both have a SetFields method that reads the same children back from Members by name. The two sides are linked only by string literals. "Online" appears once where the BoolVar is created and again where the field is rebound, and the same holds for every other child of these two groups. Nothing checks that the two spellings agree.

DockingT has a second pair of lists to keep aligned. The constructor adds eight BoolVar flags and then sets DefaultSaveData on each of them in a separate block of eight assignments. The orders differ: the Add calls start with dynamicData, ioInputsOutputsGeneral and digitalInputsOutputs, while the marking block starts with dynamicData, digitalOutputs and diagnosticMemory. The existing comment even warns that the two lists must stay in step, which tells me that the structure depends on the maintainer's care.

StatusT has the same shape on a smaller scale. It adds online and firmwareOutdated first, then docking and motion, and only then marks the two flags, in reverse order. With two flags this is easy to read, but the rule is the same one that DockingT follows. Solving it in only one of the two classes would leave two conventions for the same kind of flag, one nested inside the other.

The realistic failure is a partial change. Suppose someone renames "TestMode" to "TestActive" in the DockingT constructor and forgets SetFields. The code still compiles, and a freshly built group looks correct, because the field is assigned during construction. When SetFields runs, it asks Members for "TestMode", which is no longer there. The result is either a null field or an exception, depending on how the Members indexer treats a missing key, which I would have to check. Either way, the fault appears far from the rename.

With a shared constant, the same rename is made in one place. TestModeName would hold "TestActive", the constructor would pass that constant, and SetFields would look up that same constant, so both sides agree. A misspelled constant identifier is a compile error, whereas a misspelled literal today is not. That moves the mistake from run time to build time, which is the main gain here.

The second failure is quieter. If a ninth docking flag is added today and its line in the marking block is forgotten, the flag exists, is cached and can be looked up, but its DefaultSaveData is never set by the constructor. Nothing in the constructor reveals the omission. The effect would probably be a value that is not saved like the other flags, and nobody would notice until saved data is compared.

I therefore give each class a small private method, AddSavedFlag, which creates the BoolVar, adds it, sets DefaultSaveData to true and returns it. The constructor assigns the result to the field. A flag created this way cannot miss its marking, because one call does both steps. The separate marking blocks then have no purpose, and the warning about the two lists has to go with them, since it would no longer be true.

I considered one shared helper that takes the parent group as an argument, since DockingT is nested in StatusT and could reach it. That would call Add on a GenBaseComplexVar reference instead of on this, which compiles only if Add is accessible in that way, and I do not want the change to rest on that assumption. Two methods of a few lines each use Add exactly as the constructors already do, and the duplication is small enough to accept.

I also considered nameof on the interface properties instead of constants, because IDockingT probably has properties with the same spellings. That would tie the member keys to C# identifiers, so an ordinary refactoring of a property name would silently change a key that saved data may depend on. An explicit constant keeps the stored name separate from the code identifier, and a reader can see the exact text. For the same reason I leave every string value exactly as it is.

The sequence of Add calls must not move, because member order may matter to display or storage. StatusT still adds Online, FirmwareOutdated, Docking and Motion in that order. DockingT still adds DynamicData first and DiagnosticMemory last, with the other six between them in their present order. For example, new StatusT("Status", varFactory) yields the same four children before and after, and both flags end with DefaultSaveData set to true.

Two details of timing do change. Each flag is now marked directly after its own Add, instead of after all children have been added, and its field is assigned after Add returns instead of just before the call. Both happen inside the constructor and before Fixed is set to true, as today. This would matter only if Add called back into the half-built group and read one of those fields, or if marking one flag depended on a sibling. Neither seems likely, but it is worth a quick check in the base class.

SetFields keeps its casts and its assignment order. The only difference there is that the indexer receives a constant instead of a literal, and since a const string has the same value as the literal it replaces, the lookups behave identically. I keep the constants private, because outside code has no need for them and making them public would add surface that someone has to maintain. Elsewhere in the program, another variable class builds its own Docking and Motion children under the same two names; it has its own code and is not affected.

The comments need the same care as the code. The StatusT constructor comment says that the flags get DefaultSaveData below, after being added, which no longer describes the constructor body. The DockingT constructor comment describes two lists with different orders, and the SetFields comment there speaks of mirroring the Add calls one for one. All three should describe the new arrangement. The remark that Fixed is set last, after all flags exist and are marked, remains correct.

A test should build a StatusT and check the member names and their order, then check that Online, FirmwareOutdated and all eight docking flags have DefaultSaveData set to true. It should also copy a StatusT and a DockingT and confirm that every interface property returns the object stored in the copy's Members under the matching name, not null and not the source's object. The expected names should be written as literals in the test, so that an accidental change to a constant is caught as a change of a stored key.

@@ -169,18 +169,16 @@
           #region Constructors
           /// <summary>
           /// Unlike PluginT, StatusT also sets SaveMode to Implicit. Online and FirmwareOutdated
-          /// get DefaultSaveData below, after being added, while Docking and Motion set their own
-          /// DefaultSaveData in their constructors.
+          /// are added through AddSavedFlag, which sets their DefaultSaveData, while Docking and
+          /// Motion set their own DefaultSaveData in their constructors.
           /// </summary>
           public StatusT(string name, VariantFactory varFactory) : base(name) {
             this.DefaultSaveData = true;
             this.SaveMode = SaveModes.Implicit;
-            this.Add(this.online = new BoolVar("Online"));
-            this.Add(this.firmwareOutdated = new BoolVar("FirmwareOutdated"));
-            this.Add(this.docking = new DockingT("Docking", varFactory));
-            this.Add(this.motion = new MotionT("Motion", varFactory));
-            this.firmwareOutdated.DefaultSaveData = true;
-            this.online.DefaultSaveData = true;
+            this.online = this.AddSavedFlag(OnlineName);
+            this.firmwareOutdated = this.AddSavedFlag(FirmwareOutdatedName);
+            this.Add(this.docking = new DockingT(DockingName, varFactory));
+            this.Add(this.motion = new MotionT(MotionName, varFactory));
             this.Fixed = true;
           }
 
@@ -196,6 +194,15 @@
           }
 
           #region Fields
+          #region Constants
+          /// <summary>
+          /// Member names, used both when the children are added and when SetFields looks them up.
+          /// </summary>
+          private const string OnlineName = "Online";
+          private const string FirmwareOutdatedName = "FirmwareOutdated";
+          private const string DockingName = "Docking";
+          private const string MotionName = "Motion";
+          #endregion
           #region Variables
           private BoolVar online;
           private BoolVar firmwareOutdated;
@@ -218,10 +225,21 @@
           /// classes; a member of the wrong type under one of these names makes the cast throw.
           /// </summary>
           private void SetFields() {
-            this.online = (BoolVar)this.Members["Online"];
-            this.firmwareOutdated = (BoolVar)this.Members["FirmwareOutdated"];
-            this.docking = (DockingT)this.Members["Docking"];
-            this.motion = (MotionT)this.Members["Motion"];
+            this.online = (BoolVar)this.Members[OnlineName];
+            this.firmwareOutdated = (BoolVar)this.Members[FirmwareOutdatedName];
+            this.docking = (DockingT)this.Members[DockingName];
+            this.motion = (MotionT)this.Members[MotionName];
+          }
+
+          /// <summary>
+          /// Adds a new flag under the given name, marks it with DefaultSaveData and returns it
+          /// for caching. Must be called before Fixed is set.
+          /// </summary>
+          private BoolVar AddSavedFlag(string name) {
+            BoolVar flag = new BoolVar(name);
+            this.Add(flag);
+            flag.DefaultSaveData = true;
+            return flag;
           }
           #endregion
           #region IStatusT Members
@@ -261,28 +279,19 @@
           public partial class DockingT : GenBaseComplexVar, IDockingT {
             #region Constructors
             /// <summary>
-            /// Adds eight BoolVar flags and then marks every one of them with DefaultSaveData, in
-            /// an order that differs from the Add order; the two lists must stay in step when a
-            /// flag is added or removed.
+            /// Adds eight BoolVar flags through AddSavedFlag, which also marks each of them with
+            /// DefaultSaveData. The order of the calls is the order of the members.
             /// </summary>
             public DockingT(string name, VariantFactory varFactory) : base(name) {
               this.DefaultSaveData = true;
-              this.Add(this.dynamicData = new BoolVar("DynamicData"));
-              this.Add(this.ioInputsOutputsGeneral = new BoolVar("IoInputsOutputsGeneral"));
-              this.Add(this.digitalInputsOutputs = new BoolVar("DigitalInputsOutputs"));
-              this.Add(this.digitalInputs = new BoolVar("DigitalInputs"));
-              this.Add(this.digitalOutputs = new BoolVar("DigitalOutputs"));
-              this.Add(this.digitalIoIoLink = new BoolVar("DigitalIoIoLink"));
-              this.Add(this.testMode = new BoolVar("TestMode"));
-              this.Add(this.diagnosticMemory = new BoolVar("DiagnosticMemory"));
-              this.dynamicData.DefaultSaveData = true;
-              this.digitalOutputs.DefaultSaveData = true;
-              this.diagnosticMemory.DefaultSaveData = true;
-              this.digitalIoIoLink.DefaultSaveData = true;
-              this.testMode.DefaultSaveData = true;
-              this.digitalInputsOutputs.DefaultSaveData = true;
-              this.digitalInputs.DefaultSaveData = true;
-              this.ioInputsOutputsGeneral.DefaultSaveData = true;
+              this.dynamicData = this.AddSavedFlag(DynamicDataName);
+              this.ioInputsOutputsGeneral = this.AddSavedFlag(IoInputsOutputsGeneralName);
+              this.digitalInputsOutputs = this.AddSavedFlag(DigitalInputsOutputsName);
+              this.digitalInputs = this.AddSavedFlag(DigitalInputsName);
+              this.digitalOutputs = this.AddSavedFlag(DigitalOutputsName);
+              this.digitalIoIoLink = this.AddSavedFlag(DigitalIoIoLinkName);
+              this.testMode = this.AddSavedFlag(TestModeName);
+              this.diagnosticMemory = this.AddSavedFlag(DiagnosticMemoryName);
               // Fixed is set last, after all flags exist and are marked.
               this.Fixed = true;
             }
@@ -300,6 +309,19 @@
             }
 
             #region Fields
+            #region Constants
+            /// <summary>
+            /// Member names, used both when the flags are added and when SetFields looks them up.
+            /// </summary>
+            private const string DynamicDataName = "DynamicData";
+            private const string IoInputsOutputsGeneralName = "IoInputsOutputsGeneral";
+            private const string DigitalInputsOutputsName = "DigitalInputsOutputs";
+            private const string DigitalInputsName = "DigitalInputs";
+            private const string DigitalOutputsName = "DigitalOutputs";
+            private const string DigitalIoIoLinkName = "DigitalIoIoLink";
+            private const string TestModeName = "TestMode";
+            private const string DiagnosticMemoryName = "DiagnosticMemory";
+            #endregion
             #region Variables
             private BoolVar dynamicData;
             private BoolVar ioInputsOutputsGeneral;
@@ -319,17 +341,28 @@
             #endregion
             #region Private methods
             /// <summary>
-            /// Names here mirror the Add calls in the name constructor one for one.
+            /// Looks the flags up by the same name constants that the name constructor adds them under.
             /// </summary>
             private void SetFields() {
-              this.dynamicData = (BoolVar)this.Members["DynamicData"];
-              this.ioInputsOutputsGeneral = (BoolVar)this.Members["IoInputsOutputsGeneral"];
-              this.digitalInputsOutputs = (BoolVar)this.Members["DigitalInputsOutputs"];
-              this.digitalInputs = (BoolVar)this.Members["DigitalInputs"];
-              this.digitalOutputs = (BoolVar)this.Members["DigitalOutputs"];
-              this.digitalIoIoLink = (BoolVar)this.Members["DigitalIoIoLink"];
-              this.testMode = (BoolVar)this.Members["TestMode"];
-              this.diagnosticMemory = (BoolVar)this.Members["DiagnosticMemory"];
+              this.dynamicData = (BoolVar)this.Members[DynamicDataName];
+              this.ioInputsOutputsGeneral = (BoolVar)this.Members[IoInputsOutputsGeneralName];
+              this.digitalInputsOutputs = (BoolVar)this.Members[DigitalInputsOutputsName];
+              this.digitalInputs = (BoolVar)this.Members[DigitalInputsName];
+              this.digitalOutputs = (BoolVar)this.Members[DigitalOutputsName];
+              this.digitalIoIoLink = (BoolVar)this.Members[DigitalIoIoLinkName];
+              this.testMode = (BoolVar)this.Members[TestModeName];
+              this.diagnosticMemory = (BoolVar)this.Members[DiagnosticMemoryName];
+            }
+
+            /// <summary>
+            /// Adds a new flag under the given name, marks it with DefaultSaveData and returns it
+            /// for caching. Must be called before Fixed is set.
+            /// </summary>
+            private BoolVar AddSavedFlag(string name) {
+              BoolVar flag = new BoolVar(name);
+              this.Add(flag);
+              flag.DefaultSaveData = true;
+              return flag;
             }
             #endregion
             #region IDockingT Members
